When bolts on an outlined plate are given no member of their own, their length is worked out through the web of the first member the plate holds, yet the laying step is told there is no member at all. The bolts should be laid against the same member that their length was measured through. Bolts with a member of their own, and gusset bolts, must behave as today.

The method that lays the bolts on an outlined plate needs a member for two things: the thickness the bolts pass through, and the last argument of LayBoltsOnPlate. For the thickness it takes Frame, or the first of Plate.Frames when Frame is null. For the last argument it passes plain Frame, with no fallback. So within one call the two answers can disagree: the length says there is a web behind the plate, while the member handed over says there is nothing. The cause is simply that the fallback is written inside the thickness expression, where the other argument cannot benefit from it.

Take a plate of thickness 10 whose first held member has a web half thickness of 4, with Frame left null. Today the call gets 10 + 2 * 4 = 18 as thickness and null as member. Once the member is chosen a single time, the call gets 18 and that first held member. With Frame set to a member of half thickness 3, both versions give 16 and that same member, so callers such as the double plate purlin connection, which sets Frame on its bolts, get the same arguments as before.

I want the choice made in one small method whose result feeds both arguments, so they cannot drift apart again. The tempting alternative is to write the fallback into Frame itself before laying. I reject that because Frame is what the caller sets; once filled in from the plate, it would look like an explicit choice and would keep winning even if the plate is later given a different first member. Reading the fallback afresh at each laying avoids that. Dropping the fallback from the thickness would also make the two agree, but it would shorten the bolts by the web, which is plainly the wrong direction.

When Frame is null and the plate holds no members, the choice still comes out null, the web part is 0 and the thickness is the plate's alone, exactly as now. Bolts joining a gusset, and plates without an outline, return before this point, so they are untouched. On a plate holding several members the first one still decides, as it already does for the length. What LayBoltsOnPlate does with its member is probably to tie the bolts to it; it still has to be checked that it does not treat null as a request to cover every member of such a plate.

The summary above the method speaks only of the member the plate holds, which leaves out that a member given to the bolts comes first, so it should state the order. A test should pin down three cases on an outlined plate: Frame null with one held member, where the laid bolts should refer to that member and Frame should stay null afterwards; Frame set to a member other than the plate's first, where the set one should win; and no member anywhere, where the thickness should be the plate's own.

@@ -48,8 +48,9 @@
     {
         /// <summary>
         /// The bolts go through the plate from its base point; on a plate with an outline they are
-        /// laid on it, through it and the web of the member it holds (those joining a gusset are
-        /// laid by their pattern, CreateWithBoltPatternAndUpdate).
+        /// laid on it, through it and the web of the member they join to it: the member given to
+        /// the bolts, else the first one the plate holds. The length and the laying go by the same
+        /// member (bolts joining a gusset are laid by their pattern, CreateWithBoltPatternAndUpdate).
         /// </summary>
         protected override void createwbolts()
         {
@@ -64,8 +65,21 @@
             if (Gusset != null || Plate.PlatePoints == null || Plate.PlatePoints.Length == 0)
                 return;
             Plate.AttachedBolts.Clear();
-            LayBoltsOnPlate(Plate, Plate.Thickness + (float)(2 * ((Frame ?? Plate.Frames.FirstOrDefault())?.GetWebHalfThickness() ?? 0)), 0, Frame);
+            var member = getJoinedMember();
+            LayBoltsOnPlate(Plate, Plate.Thickness + (float)(2 * (member?.GetWebHalfThickness() ?? 0)), 0, member);
             AllBolts = Plate.AttachedBolts.ToList();
+        }
+
+        /// <summary>
+        /// The member the bolts join to the plate: the one given to them, else the first one the
+        /// plate holds; null when there is neither. Frame is left as it was given, so that a plate
+        /// that later holds another member is followed at the next laying.
+        /// </summary>
+        Frame getJoinedMember()
+        {
+            if (Frame != null)
+                return Frame;
+            return Plate.Frames.FirstOrDefault();
         }
     }
 }
